A bill line holds quantity, price, total, discount and cost as separate numbers, and nothing ties them together. If the incoming data gives only some of them, the rest stay at 0, and every piece of code that needs them has to do its own arithmetic and rounding. A line should be able, on request, to work out its missing list, discounted and cost prices and totals from the figures it has. The caller chooses the decimals for prices and for totals. Figures already present, the tax fields, and lines where nobody asks must stay as they are.

The class is a bag of public fields today. The header comment says so outright: it declares nothing beyond these fields and leaves filling them to its HashStructure base. That is enough to carry data, but qty, price and total sit next to each other with no rule between them, and so do costprice and costtotal. A line that arrives with a quantity and a price keeps a total of 0 unless the sender also works it out.

The need comes from the defaults. The numbers start at 0 and discount starts at 1, so a figure that was never supplied looks like a valid number. Whoever reads the line has to notice that a total of 0 beside a non-zero qty and price is a gap, and then decide how to fill and round it. Several places doing that separately will probably end up differing by a cent, which is awkward in a bill.

I want the rule to live on the line itself, as one public method, FillAmounts, that a caller invokes when it wants the gaps closed. I do not want it to happen by itself. BillData creates each line with new BillDetail(), and the header comment says it then calls SetDetailData, so hooking into that step would alter bills that are stored as they arrive today. An explicit call leaves every existing path with the values it has now.

I also considered turning total and discounttotal into computed properties. That is a poor fit, because the base fills the public fields and probably finds them by name, so replacing a field with a property could stop it being filled. It would also discard a total the sender deliberately set. Methods add nothing that looks like a data member, so I add only methods and no new field or constant.

The core is a small helper for a unit price and its total. If the total is 0, it becomes qty times the unit price. Otherwise, if the unit price is 0 and there is a quantity to divide by, the price becomes the total divided by qty. If both are set, neither is touched. The same helper serves the list pair, the discounted pair and the cost pair, so the three cannot drift apart.

Discount then links the list pair to the discounted pair. The default of 1 reads naturally as a factor meaning no reduction, so 0.8 means eighty percent of the list price; I take that from the default, and it still has to be checked against the senders. If both discounted figures are empty, they come from the list figures times the factor. If instead both list figures are empty and the factor is not 0, they come from the discounted figures divided by it.

One detail matters here: the discounted total has to come from the list total, not from the rounded discounted price. With qty 100, price 9.99, discount 0.85 and two decimals for both, the total is 999 and the discounted price rounds from 8.4915 to 8.49. Multiplying that by 100 gives 849, while 999 times 0.85 gives 849.15. I use the second figure. When the line brings its own discountprice, though, that agreed price rules and the total is qty times it.

With the present lines, that example keeps total, discountprice and discounttotal at 0 after the data is loaded. After a call with two decimals each, they are 999, 8.49 and 849.15. Going the other way, a line with qty 3, discounttotal 240 and discount 0.8 has no prices and no list total today. After the call it has a discountprice of 80, a price of 100 and a total of 300, and the supplied 240 is untouched.

For the arithmetic I convert to decimal before multiplying and convert back only at the end. The double nearest to 1.005 is slightly below it, so rounding in double can drop the cent; as a decimal it is exactly 1.005 and rounds to 1.01. Halves round away from zero, so a return with a negative quantity mirrors the sale. The price of this is that NaN or a number beyond the decimal range throws an OverflowException, which I find better than spreading a meaningless amount.

The number of decimals is a real choice, and nothing here says which precision the bills use. I therefore take two arguments, one for prices and one for totals, since prices often carry more places. Math.Round accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise. I let that exception through, because a wrong precision is a mistake in the calling code.

A 0 cannot be told apart from a missing value, and I accept that. A line with qty 2, price 10 and a total of 0 that is meant as a gift gets a total of 20 if FillAmounts is called. Such a line can state its intent with a discount of 0, which leaves both discounted figures at 0. A zero quantity with a total present leaves the price at 0 rather than dividing, and the divisors are tested after conversion, because a tiny double can become a decimal zero.

Tax stays out. The existing comment says only that tax_total and taxtotal are separate values, which is too little to decide how either should be computed. A guess there would put wrong figures on a bill, so the comment now states that FillAmounts leaves the tax fields alone.

The neighbouring comments need the same care. The header's claim that nothing is declared beyond the fields stops being true, so I rewrite it. Quantity appears in more than one place, and unit and costmode both sound as if they could influence the result, so I record that only qty is used, that no unit conversion takes place and that costmode is not consulted. Without those notes, someone calling the method could reasonably assume the opposite.

A test should pin both examples above, plus qty 3 with total 10 giving a price of 3.33 while the total remains 10. It should check that a line with every figure set comes back identical even when the figures disagree, and that a supplied discountprice wins over the factor. A discount of 0, a quantity of 0 and a negative quantity each deserve a case, as does a fresh line, which must stay all zeros with a discount of 1. Finally, calling the method twice with the same decimals on the 9.99 line should change nothing the second time.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a bill as public fields with defaults. It is the type BillData.SetDetailList
- * creates for each entry of the "details" array before calling SetDetailData on it. It declares
- * nothing beyond these fields, so filling them is left to its HashStructure base. Most numeric
+ * creates for each entry of the "details" array before calling SetDetailData on it. Filling the
+ * fields from incoming data is left to its HashStructure base. FillAmounts can then be called to
+ * work out prices and totals the data did not bring; it never runs by itself. Most numeric
  * fields start at 0 and most strings start empty; discount and unit start at 1 and mode starts as
  * "I".
  */
+using System;
 using Galbenia.Web.Script;
 
 namespace ServerCommonLibrary.Bills
@@ -23,11 +25,16 @@
   public string projectid = "";
   public string pusercode = "";
   public string pfullname = "";
+  /// <summary>
+  /// qty, price and total belong together: total is qty times price, before any discount.
+  /// FillAmounts works out price or total when it is still 0.
+  /// </summary>
   public double qty = 0;
   public double price = 0;
   public double total = 0;
   /// <summary>
-  /// discount starts at 1, while discountprice and discounttotal start at 0.
+  /// discount starts at 1, while discountprice and discounttotal start at 0. FillAmounts takes
+  /// discount as a factor: 1 is the full price and 0.8 is eighty percent of it.
   /// </summary>
   public double discount = 1;
   public double discountprice = 0;
@@ -36,9 +43,14 @@
   public double taxprice = 0;
   public double taxtotal = 0;
   /// <summary>
-  /// tax_total and taxtotal are two separate fields, each holding its own value.
+  /// tax_total and taxtotal are two separate fields, each holding its own value. FillAmounts
+  /// leaves all tax fields as they are.
   /// </summary>
   public double tax_total = 0;
+  /// <summary>
+  /// costprice and costtotal are tied by qty in the same way as price and total. discount has no
+  /// effect on them.
+  /// </summary>
   public double costprice = 0;
   public double costtotal = 0;
   public double qtyother = 0;
@@ -80,7 +92,8 @@
   public int goodsno = 0;
   /// <summary>
   /// unit defaults to 1, matching the BillUnit default of the price and free-item parameter
-  /// classes.
+  /// classes. FillAmounts does no unit conversion: qty and all prices are taken to be in the
+  /// same unit.
   /// </summary>
   public int unit = 1;
   public int svchcode = 0;
@@ -90,9 +103,15 @@
   public int draft = 0;
   public string feetypeid = "";
   public double invoicetotal = 0;
+  /// <summary>
+  /// costmode is not consulted by FillAmounts.
+  /// </summary>
   public int costmode = 0;
   public int vchcode2 = 0;
   public int vchtype2 = 0;
+  /// <summary>
+  /// qty2 plays no part in FillAmounts, which reckons with qty only.
+  /// </summary>
   public double qty2 = 0;
 
 
@@ -130,5 +149,55 @@
   public int refill = 0;
   public int detailsign = 0;
   public int pricetracesign = 0;
+
+  /// <summary>
+  /// Works out the list, discounted and cost prices and totals that are still 0 from the figures
+  /// that are set. A figure other than 0 is never changed.
+  /// </summary>
+  /// <param name="priceDigits">decimals kept in a price that is worked out</param>
+  /// <param name="totalDigits">decimals kept in a total that is worked out</param>
+  public void FillAmounts(int priceDigits, int totalDigits)
+  {
+    FillPair(ref price, ref total, priceDigits, totalDigits);
+    FillPair(ref discountprice, ref discounttotal, priceDigits, totalDigits);
+    FillPair(ref costprice, ref costtotal, priceDigits, totalDigits);
+
+    decimal rate = (decimal)discount;
+    if (discountprice == 0 && discounttotal == 0)
+    {
+      // taken from total, not from the rounded discountprice, so no cents get lost
+      discountprice = RoundAmount((decimal)price * rate, priceDigits);
+      discounttotal = RoundAmount((decimal)total * rate, totalDigits);
+    }
+    else if (price == 0 && total == 0 && rate != 0)
+    {
+      price = RoundAmount((decimal)discountprice / rate, priceDigits);
+      total = RoundAmount((decimal)discounttotal / rate, totalDigits);
+    }
+  }
+
+  /// <summary>
+  /// Fills the missing one of a unit price and its total, using qty.
+  /// </summary>
+  private void FillPair(ref double unitPrice, ref double amount, int priceDigits, int totalDigits)
+  {
+    decimal count = (decimal)qty;
+    if (amount == 0)
+    {
+      amount = RoundAmount(count * (decimal)unitPrice, totalDigits);
+    }
+    else if (unitPrice == 0 && count != 0)
+    {
+      unitPrice = RoundAmount((decimal)amount / count, priceDigits);
+    }
+  }
+
+  /// <summary>
+  /// Rounds halves away from zero, so that a negative line mirrors the positive one.
+  /// </summary>
+  private static double RoundAmount(decimal value, int digits)
+  {
+    return (double)Math.Round(value, digits, MidpointRounding.AwayFromZero);
+  }
 }
 }
